The Tools, Views and Help toolbar menus are each tied to an extension point by a URI string typed inline in the bootstrap, and each repeats the same long constructor recipe. Any component that wants to add an entry to one of these menus has to copy the exact string. A typo does not fail. It just creates a separate, empty extension point, and the entry never shows up. The menu identifiers should be published once, in a form other code can reference. Adding or changing a menu button should then take a single line. Registration names, order and runtime behaviour must stay exactly as they are.

Today `ConfigureToolBar` registers every top-level toolbar item as a named singleton mapped to `ToolBarItem`. Three of those items are menu buttons: `ToolsButton` under "Tools", `ViewsMenuButton` under "Views" and `HelpMenuButton` under "HelpMenu". They all use the same shape of `InjectionConstructor`. The first argument is an `ExtensionPointInjectionValue` built from `typeof(IExtensionPoint<ToolBarMenuButtonItem>)`, `typeof(ToolBarMenuButtonItem)` and a URI literal. The second is a `ResolvedParameter<ILocalizationProvider>`. Only the class, the registration name and the URI differ. The URI is what binds a menu to its own item list.

That URI is effectively a public contract, but it is only ever spelled out inline, once per menu. Any module that contributes a `ToolBarMenuButtonItem` to the Help or Tools menu probably addresses the extension point by that same string, so it has to carry a copy of the literal. Nothing checks the two copies against each other. A mismatch does not throw. It just names a different extension point, so the contribution ends up in a list no button reads. The three near-identical blocks also mean a fourth menu would copy the recipe a fourth time, with another chance to get an argument wrong.

I want to fix both problems together. First, I will publish the three identifiers as constants in a small public static class in the `SoftwareFoundationSDK` namespace. `DefaultBootstrap` itself is internal, so constants on it could not be referenced from outside the assembly. A separate public holder is the smallest way to make them reachable.

Second, I will add a private generic helper, `RegisterMenuButton<TButton>`, that takes the container, the registration name and the extension point URI. It builds the same `InjectionConstructor` and calls `container.RegisterSingleton<ToolBarItem, TButton>` with it. The three menu registrations then become one line each, and their comment will point to the constants and the helper instead of describing the arguments inline.

I considered a table of name, type and URI tuples walked in a loop. That would need the non-generic `Type`-based registration overload. It would also lose the compile-time guarantee that each button type really derives from `ToolBarItem`, which the constraint `where TButton : ToolBarItem` gives me for free. There is a second problem with a loop: `FullScreenButton` is registered between "Views" and "HelpMenu". A loop would either reorder the registrations or have to be split around it. I prefer to keep the sequence of registrations identical to today, in case anything downstream depends on registration order when the items are resolved as a set. So the calls stay explicit and in place, and only the repeated recipe moves into the helper.

The `AboutMenuItem` registration deliberately stays as it is. It maps to `ToolBarMenuButtonItem`, not `ToolBarItem`, and takes an `IServiceLocator` instead of an extension point, so it does not fit the helper. The two separators and the plain buttons are also untouched.

I will use `const string` for the identifiers. Const values are inlined into assemblies that reference them, so changing a value would need those assemblies to be recompiled. That is acceptable here because these values must never change anyway. Saved or contributed menu entries presumably rely on them, and the doc comment on the new class will say so. The constant values are copied character for character from the current literals, so the extension points the container hands out are the same ones as before.

Take the "Views" registration as an example. Today the container maps `ToolBarItem` named "Views" to `ViewsMenuButton`, with a freshly built `ExtensionPointInjectionValue` for the views URI literal and a resolved `ILocalizationProvider`. Afterwards, `RegisterMenuButton<ViewsMenuButton>(container, "Views", ShellMenuExtensionPoints.Views)` builds the same value, with a new `InjectionConstructor` instance per call just as before, and registers it under the same name and mapping. Likewise, resolving `ToolBarItem` named "HelpMenu" still yields the singleton `HelpMenuButton` bound to the help extension point. The only new thing is that a plugin can now reference `ShellMenuExtensionPoints.Help` instead of retyping the string.

The file header comment describes what `Configure` registers. I will extend it with one sentence saying the menu extension point identifiers are published as constants, so readers of the bootstrap know where to find them. No comment I leave in place becomes false. The Tools/Views/Help comment is rewritten as part of replacing those lines.

A test should resolve `ToolBarItem` under "Tools", "Views" and "HelpMenu" from a configured container and assert the concrete types stay `ToolsButton`, `ViewsMenuButton` and `HelpMenuButton`. It should also check that each button's extension point is the one identified by the matching constant. A second test should pin the constant values against the literals used before, so the contract cannot drift quietly. A third should contribute a `ToolBarMenuButtonItem` to the extension point named by `ShellMenuExtensionPoints.Help` and confirm that it reaches the help menu. Finally, resolving all `ToolBarItem` registrations should still produce the same set of names as before: "New", "Open", "Save", "Print", both separators, "Tools", "Views", "FullScreen" and "HelpMenu".

@@ -4,7 +4,8 @@
  * registers the toolbar items and the About menu item as named singletons, and finally resolves
  * the about manager so that it is built during configuration. ConfigureCulture resolves
  * ILocalizationProvider, so that interface must already be registered in the container before
- * Configure runs.
+ * Configure runs. The extension point identifiers of the Tools, Views and Help toolbar menus are
+ * published as constants in ShellMenuExtensionPoints so that contributors can reference them.
  */
 using CommonServiceLocator;
 using Unity;
@@ -23,6 +24,24 @@
 
 namespace SoftwareFoundationSDK
 {
+    /// <summary>
+    /// Identifiers of the shell menu extension points that the toolbar menu buttons are bound to.
+    /// Components contributing <see cref="ToolBarMenuButtonItem"/> entries to these menus should
+    /// use these values instead of repeating the literals. The values are part of the shell's
+    /// contract and must not change.
+    /// </summary>
+    public static class ShellMenuExtensionPoints
+    {
+        /// <summary>Extension point of the Tools menu.</summary>
+        public const string Tools = "http://zallanex-electric.com/workbench/shell/tools";
+
+        /// <summary>Extension point of the Views menu.</summary>
+        public const string Views = "http://zallanex-electric.com/workbench/shell/views";
+
+        /// <summary>Extension point of the Help menu.</summary>
+        public const string Help = "http://zallanex-electric.com/workbench/shell/help";
+    }
+
     /// <summary>
     /// Code first configuration of Unity IoC container.
     /// </summary>
@@ -56,25 +75,30 @@
             // and need separate names to be kept as separate singletons.
             container.RegisterSingleton<ToolBarItem, ToolBarSeparator>("Separator_1", new InjectionConstructor(65));
             container.RegisterSingleton<ToolBarItem, ToolBarSeparator>("Separator_2", new InjectionConstructor(125));
-            // The Tools, Views and Help menus each get the extension point for their own
-            // identifying URI, giving each one its own item list, plus the resolved localization
-            // provider.
-            container.RegisterSingleton<ToolBarItem, ToolsButton>("Tools", new InjectionConstructor(
-                new ExtensionPointInjectionValue(typeof(IExtensionPoint<ToolBarMenuButtonItem>), typeof(ToolBarMenuButtonItem), "http://zallanex-electric.com/workbench/shell/tools"),
-                new ResolvedParameter<ILocalizationProvider>()));
-            container.RegisterSingleton<ToolBarItem, ViewsMenuButton>("Views", new InjectionConstructor(
-                new ExtensionPointInjectionValue(typeof(IExtensionPoint<ToolBarMenuButtonItem>), typeof(ToolBarMenuButtonItem), "http://zallanex-electric.com/workbench/shell/views"),
-                new ResolvedParameter<ILocalizationProvider>()));
+            // The Tools, Views and Help menus are each bound to the extension point named by
+            // their constant in ShellMenuExtensionPoints, giving each one its own item list;
+            // RegisterMenuButton supplies the constructor arguments they share.
+            RegisterMenuButton<ToolsButton>(container, "Tools", ShellMenuExtensionPoints.Tools);
+            RegisterMenuButton<ViewsMenuButton>(container, "Views", ShellMenuExtensionPoints.Views);
             container.RegisterSingleton<ToolBarItem, FullScreenButton>("FullScreen");
-            container.RegisterSingleton<ToolBarItem, HelpMenuButton>("HelpMenu", new InjectionConstructor(
-                new ExtensionPointInjectionValue(typeof(IExtensionPoint<ToolBarMenuButtonItem>), typeof(ToolBarMenuButtonItem), "http://zallanex-electric.com/workbench/shell/help"),
-                new ResolvedParameter<ILocalizationProvider>()));
+            RegisterMenuButton<HelpMenuButton>(container, "HelpMenu", ShellMenuExtensionPoints.Help);
             // Registered under ToolBarMenuButtonItem rather than ToolBarItem, so it is not among
             // the top-level toolbar items; it receives the localization provider and the service
             // locator.
             container.RegisterSingleton<ToolBarMenuButtonItem, AboutButtonMenuItem>("AboutMenuItem", new InjectionConstructor(
                 new ResolvedParameter<ILocalizationProvider>(),
                 new ResolvedParameter<IServiceLocator>()));
+        }
+
+        // Registers a toolbar menu button as a named singleton whose constructor receives the
+        // extension point identified by extensionPointUri, holding the menu's
+        // ToolBarMenuButtonItem entries, and the resolved localization provider.
+        private static void RegisterMenuButton<TButton>(IUnityContainer container, string name, string extensionPointUri)
+            where TButton : ToolBarItem
+        {
+            container.RegisterSingleton<ToolBarItem, TButton>(name, new InjectionConstructor(
+                new ExtensionPointInjectionValue(typeof(IExtensionPoint<ToolBarMenuButtonItem>), typeof(ToolBarMenuButtonItem), extensionPointUri),
+                new ResolvedParameter<ILocalizationProvider>()));
         }
 
         // Local helper to manage culture
